The dark and light values of the palette's surface, text and menu colors sit in two long lists matched to brushes only by position. Fifteen hex strings follow each other in each list, so a swapped or misplaced value compiles and simply paints the wrong thing, and adding a color means touching five spots that must agree. Make each color readable and changeable in one spot, with its dark and light value together, so the palette can be checked against the web tokens at a glance. Every color, brush name and live theme switch must stay as it is.

The palette keeps its neutral colors in a private positional record, `Theme`, with fifteen string parameters, and builds it twice, once as `Dark` and once as `Light`. The brushes themselves are declared elsewhere as bare `new()` instances. `Paint` then ties the two together with fifteen `Set` calls that pair a brush with the record member of the same name.

The weakness is that nothing in the two tables says which value belongs to which color. To learn the light value of `Border` I have to count to the fifth parameter of the record and then to the fifth string of `Light`. All parameters are plain strings, so the compiler helps only with the count. If two neighbours trade places, the program builds and one theme is quietly wrong.

Growing the palette is just as awkward. A sixteenth color needs a record parameter, a dark string, a light string, a brush field and a `Set` call. The compiler notices a missing constructor argument, but it does not notice a forgotten `Set`, and then the new brush keeps whatever color an empty `SolidColorBrush` starts with, in both themes.

I want the brush declaration to be the single source. Each field is initialized from its dark and its light shade side by side, so `Bg` reads as `Paired("#0E1116", "#F3F5F8")`. The helper creates the brush, records it with both parsed colors in a `Tokens` list and returns it. `Paint` walks that list and lets every entry choose by `IsLight`. Declaring a brush this way is then enough to have it repainted, and the forgotten step cannot happen.

Named arguments on the existing record would be a smaller step. They would settle the counting problem, but the dark and light value of one color would still live in different tables, and `Paint` would still need a hand-written line for each brush. A dictionary keyed by token name would bring in strings that the compiler cannot check. Pairing at the field removes the indirection altogether, and the field name is already the token name.

The brush instances matter more than the values. The application stores `Palette.Menu` and `Palette.MenuBorder` in its resources, and windows take `Palette.Bg` or `Palette.Surface` as their background directly. A theme switch works because the color inside the brush changes while the object stays. So the fields remain `public static readonly SolidColorBrush`, each is created exactly once, and painting still assigns only `Brush.Color`. No caller has to change.

Initialization order is the one real trap. Static field initializers run in the order they are written, and every call to `Paired` adds to `Tokens`. If that list stood below the brushes it would still be null when `Bg` is initialized, and the whole type would fail to load. I put it where the old tables were, above the accents and well above the first brush, and I say so in its comment because a later tidy-up could easily move it.

The static constructor runs after all field initializers, so by the time it calls `Paint` every brush is enrolled and the `Accents` dictionary exists too. I keep that first paint where it is and do not color brushes inside `Paired`. That way there is one rule for choosing a shade, and it lives in the entry's own `Paint`. A short comment on the constructor records why the call is safe there.

`Border` makes a good example. Today the dark theme takes the fifth string of `Dark`, "#252B35", and the light theme the fifth string of `Light`, "#DCE1E9". Suppose someone swaps the fifth and sixth light strings: `Border` becomes "#C2CAD6" and `BorderStrong` becomes "#DCE1E9", with no complaint from anyone. In the new form the field carries "#252B35" and "#DCE1E9" itself, the painted results are the same two colors, and a wrong value sits right beside the name it contradicts.

`TextStrong` shows the same from the other end of the scale. It is the ninth string in both tables, "#FFFFFF" for dark and "#000000" for light. After the change its declaration holds exactly that pair. With `IsLight` false its entry assigns white, and with `IsLight` true it assigns black, which is what `Set(TextStrong, t.TextStrong)` gives now.

One difference in timing comes along. Today `Set` parses the hex strings each time the theme is painted, and the light strings are parsed only once the light theme is chosen. With the pairs, both shades are parsed when the palette is first used and never again. All thirty strings are well-formed six-digit colors, so nothing visible follows from it. A future typo in a light value would show up at first use instead of waiting for someone to switch themes, which I count as a gain.

Order is kept as well. The brushes are declared in the same sequence in which `Paint` sets them today, from `Bg` to `MenuPressed`, so the list repaints them in that sequence. The accent fills still follow afterwards under their lock, with hue and alpha treated as before. I leave the accent colors in their own lookup, since its rows are already keyed by the hue's name and do not suffer from counting.

With the pairs in place, the `Theme` record, both tables and `Set` have no job left and go away. They are private, so nothing outside can depend on them. The remark about which part of the stylesheet each shade comes from is still useful to whoever compares the two, so I carry it over to the new entry type. The class comment gains a sentence saying where a token's values are written.

A test should pin the values rather than the mechanism. For all fifteen brushes it should compare the color in the dark theme, in the light theme after `SetTheme(true)`, and again after `SetTheme(false)`, against the hex strings that stand in the tables now. It should also hold a reference to one brush, say `Menu`, across the switch and check that it is still the same object with "#FFFFFF" in light and "#171B22" in dark. Because the palette is static, such a test has to put the theme back when it ends.

@@ -5,7 +5,8 @@
 
 /// Theme-aware colors — a copy of cyroto-admin's globals.css tokens. The one
 /// departure: BgColor stays a Color so the loading mask can wipe the window's own page out of
-/// its current background (dark or light).
+/// its current background (dark or light). A token's values are written in one place only:
+/// at its brush, dark shade first, light shade second.
 internal static class Palette
 {
     public static bool IsLight { get; private set; }
@@ -24,21 +25,16 @@
         Changed?.Invoke();
     }
 
-    private sealed record Theme(
-        string Bg, string Surface, string SurfaceHover, string SurfacePressed,
-        string Border, string BorderStrong, string Divider,
-        string Text, string TextStrong, string TextMuted, string TextFaint,
-        string Menu, string MenuBorder, string MenuHover, string MenuPressed);
+    /// One themed brush with its color in either theme: Dark is the globals.css @theme value,
+    /// Light the :root.light one.
+    private sealed record Token(SolidColorBrush Brush, Color Dark, Color Light)
+    {
+        public void Paint(bool light) => Brush.Color = light ? Light : Dark;
+    }
 
-    /// globals.css @theme tokens with no :root.light override — dark by default.
-    private static readonly Theme Dark = new("#0E1116", "#161A21", "#1D222B", "#12161C",
-        "#252B35", "#394252", "#1F242D", "#E9EDF2", "#FFFFFF", "#8E98A8", "#5E6776",
-        "#171B22", "#2C3340", "#252C38", "#1D232D");
-
-    /// :root.light — the admin panel's light tokens, white surfaces on a pale blue-gray ground.
-    private static readonly Theme Light = new("#F3F5F8", "#FFFFFF", "#F2F5F9", "#E7EBF1",
-        "#DCE1E9", "#C2CAD6", "#E5E9EF", "#1A1F27", "#000000", "#5B6576", "#8A93A2",
-        "#FFFFFF", "#D5DBE4", "#EEF2F7", "#E3E8EF");
+    /// Every brush made by Paired, in declaration order. Keep this above the brushes: static
+    /// fields initialize in the order they are written, and each brush adds itself here.
+    private static readonly List<Token> Tokens = new();
 
     public static readonly Color Blue = Color.Parse("#4C8DFF");
     public static readonly Color Violet = Color.Parse("#9D7CFF");
@@ -63,29 +59,30 @@
 
     // Surfaces read by name from the XAML theme, so these are reassigned in place — the
     // Application resources hold the same instances.
-    public static readonly SolidColorBrush Bg = new();
-    public static readonly SolidColorBrush Surface = new();
-    public static readonly SolidColorBrush SurfaceHover = new();
-    public static readonly SolidColorBrush SurfacePressed = new();
-    public static readonly SolidColorBrush Border = new();
-    public static readonly SolidColorBrush BorderStrong = new();
-    public static readonly SolidColorBrush Divider = new();
+    public static readonly SolidColorBrush Bg = Paired("#0E1116", "#F3F5F8");
+    public static readonly SolidColorBrush Surface = Paired("#161A21", "#FFFFFF");
+    public static readonly SolidColorBrush SurfaceHover = Paired("#1D222B", "#F2F5F9");
+    public static readonly SolidColorBrush SurfacePressed = Paired("#12161C", "#E7EBF1");
+    public static readonly SolidColorBrush Border = Paired("#252B35", "#DCE1E9");
+    public static readonly SolidColorBrush BorderStrong = Paired("#394252", "#C2CAD6");
+    public static readonly SolidColorBrush Divider = Paired("#1F242D", "#E5E9EF");
 
-    public static readonly SolidColorBrush Text = new();
-    public static readonly SolidColorBrush TextStrong = new();
-    public static readonly SolidColorBrush TextMuted = new();
-    public static readonly SolidColorBrush TextFaint = new();
+    public static readonly SolidColorBrush Text = Paired("#E9EDF2", "#1A1F27");
+    public static readonly SolidColorBrush TextStrong = Paired("#FFFFFF", "#000000");
+    public static readonly SolidColorBrush TextMuted = Paired("#8E98A8", "#5B6576");
+    public static readonly SolidColorBrush TextFaint = Paired("#5E6776", "#8A93A2");
 
-    public static readonly SolidColorBrush Menu = new();
-    public static readonly SolidColorBrush MenuBorder = new();
-    public static readonly SolidColorBrush MenuHover = new();
-    public static readonly SolidColorBrush MenuPressed = new();
+    public static readonly SolidColorBrush Menu = Paired("#171B22", "#FFFFFF");
+    public static readonly SolidColorBrush MenuBorder = Paired("#2C3340", "#D5DBE4");
+    public static readonly SolidColorBrush MenuHover = Paired("#252C38", "#EEF2F7");
+    public static readonly SolidColorBrush MenuPressed = Paired("#1D232D", "#E3E8EF");
 
     public static readonly FontFamily Mono = new("Cascadia Mono, Consolas, Menlo, DejaVu Sans Mono, monospace");
     public static readonly FontFamily Brand = new("avares://cyroto-tray/Assets/Fonts#Play");
 
     private static readonly Dictionary<(Color, byte), SolidColorBrush> Accents = new();
 
+    // Runs after all the field initializers, so every brush is in Tokens by now.
     static Palette() => Paint();
 
     public static Color BgColor => Bg.Color;
@@ -104,6 +101,15 @@
     /// The accent at ~15% alpha — the soft chip behind tinted glyphs.
     public static IBrush Tint(Color c, byte alpha = 38) => Accent(c, alpha);
 
+    /// Makes the brush for one token and enrolls it for repainting. It gets its first color
+    /// from the Paint in the static constructor.
+    private static SolidColorBrush Paired(string dark, string light)
+    {
+        var brush = new SolidColorBrush();
+        Tokens.Add(new Token(brush, Color.Parse(dark), Color.Parse(light)));
+        return brush;
+    }
+
     private static SolidColorBrush Accent(Color c, byte alpha)
     {
         lock (Accents)
@@ -116,18 +122,13 @@
 
     private static void Paint()
     {
-        var t = IsLight ? Light : Dark;
-        Set(Bg, t.Bg); Set(Surface, t.Surface); Set(SurfaceHover, t.SurfaceHover);
-        Set(SurfacePressed, t.SurfacePressed); Set(Border, t.Border); Set(BorderStrong, t.BorderStrong);
-        Set(Divider, t.Divider); Set(Text, t.Text); Set(TextStrong, t.TextStrong);
-        Set(TextMuted, t.TextMuted); Set(TextFaint, t.TextFaint);
-        Set(Menu, t.Menu); Set(MenuBorder, t.MenuBorder); Set(MenuHover, t.MenuHover); Set(MenuPressed, t.MenuPressed);
+        foreach (var token in Tokens)
+            token.Paint(IsLight);
         // Accent fills keep their hue and alpha; only the hue steps to its light shade.
         lock (Accents)
             foreach (var ((accent, alpha), brush) in Accents)
                 brush.Color = WithAlpha(Themed(accent), alpha);
     }
 
-    private static void Set(SolidColorBrush brush, string hex) => brush.Color = Color.Parse(hex);
     private static Color WithAlpha(Color c, byte alpha) => Color.FromArgb(alpha, c.R, c.G, c.B);
 }
